The installer always registers the service with automatic start. An administrator who wants to configure a machine first, or keep the service idle on a standby host, has to change the start mode by hand after every install. Let whoever installs it choose the mode through an install parameter, `/starttype=automatic`, `/starttype=manual` or `/starttype=disabled`, in any letter case. Without the parameter, the service must be registered exactly as today. Any other value, including an empty one, must stop the installation with a clear message before anything is registered. The installer's help text should describe the parameter.

The header comment sums up the present behaviour: a fixed service name, automatic start and the LocalSystem account. Nothing in the class looks at the parameters given to the installation. Around the constructor there is only the call to `InitializeComponent`, and between `Dispose` and the designer region there is no override that takes part in installing. The start mode is therefore decided when the object is constructed, and the person who runs the installation cannot influence it.

That matters because automatic start is only a sensible default. On a machine that still needs its settings, or on a standby host, the service should not come up at the next boot. Today the administrator has to install it, open the service manager and change the mode, and has to remember this again after each reinstall. A scripted deployment needs a separate step for the same purpose.

The framework already has a channel for such choices. An `Installer` has a `Context`, and its `Parameters` dictionary holds the options given on the command line. Standard installer tools fill it, and the `RunInstaller(true)` comment says that such tools are meant to find this class. A constructor argument or a public property would serve only code that creates the object itself, so those tools would gain nothing. The program creates the installer with `new ProjectInstaller()`, and that call must keep compiling, which is another reason to leave the constructor as it is.

The value has to be read at the right moment. In the constructor `Context` is not yet assigned, so the parameter cannot be read there. I override `Install`, set `serviceInstaller1.StartType` if the parameter is present, and only then call `base.Install`, which runs the child installers. By then the service installer holds the requested mode. Handling `OnBeforeInstall` would give the same timing, but the base class wraps exceptions from that handler in a general one, which would push the useful message one level down.

For the conversion I prefer a `switch` over the three accepted words to `Enum.Parse` on `ServiceStartMode`. `Enum.Parse` also accepts numbers, so `2` would pass as a mode, and newer framework versions define boot and system members that are meant for device drivers. The `switch` keeps the accepted set equal to what the help text promises. It compares the result of `ToLowerInvariant`, so letter case does not matter and the culture of the machine has no effect.

Two inputs show the difference. With `/starttype=Manual`, the parameter is ignored today and the service is registered for automatic start. With the new override, the dictionary returns `Manual`, the lowered text matches `manual`, and `StartType` becomes `ServiceStartMode.Manual` before the children run. With `/starttype=later`, today's installation carries on with automatic start. The new code throws an `InstallException` that quotes `later` and names the three valid values.

The edge cases are a missing and an empty parameter. A missing key gives `null` from the dictionary, the assignment is skipped, and the mode set at construction stays, so existing installations behave as before. A bare `/starttype` arrives as an empty string. I treat it as an error, because somebody who typed the option wanted something, and silently falling back to automatic would hide the mistake. Since the exception is raised before `base.Install`, neither child installer has done any work at that point. Uninstalling does not need the parameter, so I leave that path alone.

Two pieces of text have to follow. The header comment would be false if it still promised automatic start without a condition, so it has to mention the parameter, and the class summary should give an example. `HelpText` is what installer tools print on request, so I override it to describe the option and append `base.HelpText`, which keeps the help of the child installers. What still has to be checked is whether `Program.Install` hands its command-line arguments to the install context. If it does not, the option works through the standard tools only, and the program's own install route keeps automatic start.

A test can give the installer an `InstallContext` built from an argument array. The rejection case is the easiest to pin down: `later` and an empty value must throw `InstallException` from `Install`, with nothing registered. A second test should check that `HelpText` contains `starttype`. The successful modes touch the service manager, so they belong in an elevated integration test that installs with `manual`, with `Disabled` and without the parameter, and then reads back the registered mode.

@@ -1,8 +1,10 @@
 /*
- * Describes how the Windows service is registered: a fixed service name, automatic start and the
- * LocalSystem account. Program.Install and Program.Uninstall add an instance to a transacted
+ * Describes how the Windows service is registered: a fixed service name, the LocalSystem account
+ * and automatic start, unless the starttype install parameter asks for another start mode.
+ * Program.Install and Program.Uninstall add an instance to a transacted
  * installer, which runs both child installers added in InitializeComponent.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// RunInstaller(true) also lets standard installer tools find this class in the assembly.
+    /// The start mode can be chosen at install time, for example with /starttype=manual.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Install parameter that selects the start mode of the service.
+        private const string StartTypeParameter = "starttype";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -31,6 +37,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes the install parameters, followed by the help of the child installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + StartTypeParameter + "=[automatic|manual|disabled]\r\n"
+                    + " Start mode of the service. The default is automatic.\r\n"
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested start mode before the child installers register the service.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            string startType = Context.Parameters[StartTypeParameter];
+            if (startType != null)
+            {
+                this.serviceInstaller1.StartType = ParseStartType(startType);
+            }
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid " + StartTypeParameter + " value '" + value
+                        + "'. Use automatic, manual or disabled.");
+            }
         }
 
         #region Component Designer generated code
